The bad rabbit's flight code is fragile. Update starts a fresh animation coroutine every single frame. The clip choice depends on those overlapping coroutines and a one-shot flag. The switch from the rising leg to the descending leg, and the despawn at the hole, depend on comparing the rabbit's position for equality with a target point.

I want the flight to run through clear phases: rising, flying and landing. Each clip should start once, when its phase begins. Leg changes and removal should follow progress along the path. A zero-length leg should count as finished, and the visible timings should stay the same.

Today Update opens with StartCoroutine("AnimationPlay"), so every rendered frame creates a new coroutine. Each one checks the private up flag. While up is false it plays BadUp and waits 0.4 seconds before setting the flag. Every coroutine started in that first 0.4 seconds is suspended in the same wait, and each of them later falls through to the distance check. After that, each frame's coroutine measures the distance to EndPoint. Below 15 it plays BadDown and parks for another 0.4 seconds. Otherwise it plays BadFly.

So the clip shown on screen comes from a crowd of short-lived coroutines, all calling Anim.Play with whatever clip fits the moment. In the rising and landing stretches, several dozen of them are alive at once. The logic works, but only by accident of ordering, and it costs an allocation and a scheduler entry per frame for the whole life of every bad rabbit.

The movement half has a similar weakness. The two-leg arc is driven by transform.position==final at the top of the block. When it is true, the timer resets and the rabbit turns toward EndPoint. Removal is driven by transform.position == EndPoint after the Lerp. Both lean on Unity's tolerant vector equality and on Lerp clamping the fraction to exactly 1.

The leg switch also happens one frame late. The frame in which the fraction reaches 1 only parks the rabbit on middlePos, and the next frame notices it and starts the second leg. Take speed 10 and a first leg of length 50. The fraction hits 1 five seconds after startTime. The rabbit then sits on middlePos for a frame, the switch runs, and in that same frame the Lerp puts it at middlePos again with fraction 0.

I want one source of truth for where the rabbit is in its flight. For animation that is a small private phase value with None, Rising, Flying and Landing. A single SetPhase call changes it and starts the matching clip only when the phase actually changes. Rising is entered from Start as soon as Anim is fetched, so BadUp begins on the first frame as before.

A riseTimer, accumulated from Time.deltaTime, replaces the 0.4 second WaitForSeconds. Both run on scaled time, so BadUp still lasts 0.4 seconds of game time and still pauses while the hint freezes the clock. Once the timer passes RiseTime, every frame compares the distance to EndPoint with LandDistance, set to 15 as before. It asks for Landing or Flying, and SetPhase ignores the request when nothing changes.

That keeps the old rules exactly. Nothing but BadUp plays during the rise. After it, BadDown plays within 15 units of the hole and BadFly plays elsewhere, including switching back if the distance grows again. The difference is that each clip starts once and no coroutine is created per frame.

I considered keeping a coroutine but starting it only once from Start, looping with yield return null. That would also remove the per-frame cost. However, it keeps animation state off to the side in a coroutine while movement lives in Update. It would also need its own care when the object is destroyed mid-wait. A plain method called from Update, reading the same fields the movement uses, is simpler and keeps the order deterministic. Animation is decided first, then the position moves, exactly as the old call order implied.

For movement I track the leg explicitly with an onLastLeg flag and take the fraction from a JourneyFraction helper. When the raw fraction reaches 1 on the first leg, BeginLastLeg resets startTime, sets start to middlePos and final to EndPoint, and recomputes journeyLength in the same frame. When it reaches 1 on the last leg, the rabbit is destroyed.

With the same numbers as before, speed 10 and a first leg of 50, the rabbit is placed exactly on middlePos at five seconds and the second leg starts on that frame. The old extra frame parked on middlePos disappears. On a last leg of, say, 30, the fraction reaches 1 after three seconds and Destroy runs in that frame. That matches the old behaviour, because the Lerp also put it exactly on EndPoint then.

The fields that GameController and DestoyGood touch are untouched. The speed value set by GameController still scales distCovered in the same way, and KilledGood stays where it is. GetInfo keeps setting start, final and journeyLength for the first leg. It also clears onLastLeg, so a rabbit always begins on the rising leg no matter when GetInfo runs relative to Start. WaitGood still sets startTime when the rabbit becomes active, and I note there that this starts the first leg.

JourneyFraction also covers an edge case. If StartPoint and middlePos coincide, or middlePos and EndPoint do, journeyLength is 0. The old code then divided by zero. With time elapsed that gives infinity and Lerp clamps it. In a frame where no time has passed, such as right after WaitGood sets startTime and HelpUser freezes the clock, it gives 0 over 0. That NaN would have gone straight into transform.position. Treating a zero-length leg as already complete skips it cleanly. A degenerate first leg flows straight into the second, and a degenerate last leg removes the rabbit.

While the hint has Time.timeScale at 0, Time.time does not advance. The fraction therefore stays where it was, and riseTimer gains nothing from a zero deltaTime, so the rabbit and its clip stay frozen just as they do now. The up flag and the AnimationPlay coroutine go away completely. WaitGood still uses IEnumerator, so the System.Collections import stays.

A test should pin down several things. BadUp plays once and lasts 0.4 seconds of scaled time. Anim.Play is called only on phase changes, so a rabbit far from the hole sees exactly one BadFly call after the rise. BadDown starts when the distance drops below 15. The second leg begins on the frame the first leg completes, with start equal to middlePos. The object is destroyed on the frame the last leg's fraction reaches 1. A zero-length leg never produces a NaN position, including with the time scale frozen by the first-run hint.

@@ -18,7 +18,13 @@
 			public bool isSelect;
 			public float waitWait=1.2f;
 			tk2dSpriteAnimator Anim;
-			bool up;
+			//фазы полёта для анимации
+			enum BadPhase{None,Rising,Flying,Landing}
+			BadPhase phase=BadPhase.None;
+			float riseTimer;//сколько уже поднимаемся
+			bool onLastLeg;//летим ли уже от middlePos к EndPoint
+			const float RiseTime=0.4f;//длительность BadUp
+			const float LandDistance=15f;//с какого расстояния до норки садимся
 			float deltaSpeed;
 			public GameObject KilledGood;//эффект хце!
 			GameObject Child;
@@ -36,6 +42,8 @@
 					collider.enabled=false;
 					StartCoroutine("WaitGood");//ну чуть чуть надо подождать
 					Anim = GetComponent<tk2dSpriteAnimator>();
+					riseTimer=0f;
+					SetPhase(BadPhase.Rising);//поднимаемся из норки
 					Child=transform.Find("Trigger").gameObject;
 					Child.collider.enabled=false;
 					control=GameObject.FindGameObjectWithTag("GameController");
@@ -57,40 +65,81 @@
 			}
 			
 			void Update () {
-				// Starts a new animation coroutine every frame; the up flag makes the BadUp clip
-				// play only once.
-				StartCoroutine("AnimationPlay");//анимация
+				// Animation follows the flight phase; a clip is started only when the phase
+				// changes, so nothing piles up from frame to frame.
+				UpdateAnimation();//анимация
 				if(canMove){//если мы можем двигаться
-					// The arc has two legs: first start to middlePos, then, on reaching it,
-					// middlePos to EndPoint with the timer reset.
-					if(transform.position==final){//если достигли точки появления
-						startTime=Time.time;
-						start=middlePos;
-						final=EndPoint;
-						journeyLength= Vector3.Distance(start,final);
+					// The arc has two legs: first start to middlePos, then middlePos to EndPoint.
+					// Progress along the current leg decides when to switch legs and when to leave;
+					// for speed 10 and length 50 the fraction reaches 1 after 5 seconds.
+					float fracJourney = JourneyFraction();
+					transform.position = Vector3.Lerp (start,final, fracJourney);
+					if(fracJourney>=1f){
+						if(!onLastLeg){//если достигли точки появления
+							BeginLastLeg();
+						}else{//удаление если достигли конечной точки
+							Destroy(gameObject);
+						}
 					}
-					// The Lerp fraction is distance over length; for speed 10 and length 50 it
-					// reaches 1 after 5 seconds, and Lerp clamps it there.
-					float distCovered = (Time.time-startTime)*speed;
-					float fracJourney = distCovered / journeyLength;
-					transform.position = Vector3.Lerp (start,final, fracJourney);
-					//удаление если достигли конечной точки
-					if(transform.position == EndPoint){
-						Destroy(gameObject);
+				}
+			}
+			/// <summary>
+			/// Switches the flight phase and starts its clip; asking for the current phase again
+			/// does nothing, so a playing clip is never restarted.
+			/// </summary>
+			void SetPhase(BadPhase next){
+				if(phase==next){
+					return;//клип уже играет
+				}
+				phase=next;
+				switch(phase){
+					case BadPhase.Rising:
+						Anim.Play("BadUp");
+						break;
+					case BadPhase.Flying:
+						Anim.Play("BadFly");
+						break;
+					case BadPhase.Landing:
+						Anim.Play("BadDown");
+						break;
+				}
+			}
+			/// <summary>
+			/// Share of the current leg already covered. A leg of zero length counts as done at
+			/// once instead of dividing by zero.
+			/// </summary>
+			float JourneyFraction(){
+				if(journeyLength<=0f){
+					return 1f;
+				}
+				float distCovered = (Time.time-startTime)*speed;
+				return distCovered / journeyLength;
+			}
+			/// <summary>
+			/// Second leg: from middlePos down to the hole, with the timer reset.
+			/// </summary>
+			void BeginLastLeg(){
+				onLastLeg=true;
+				startTime=Time.time;
+				start=middlePos;
+				final=EndPoint;
+				journeyLength= Vector3.Distance(start,final);
+			}
+			/// <summary>
+			/// Picks the clip for the current flight phase: BadUp for RiseTime seconds, then
+			/// BadDown within LandDistance of the hole and BadFly elsewhere.
+			/// </summary>
+			void UpdateAnimation(){
+				if(phase==BadPhase.Rising){//только один раз
+					riseTimer+=Time.deltaTime;
+					if(riseTimer<RiseTime){
+						return;
 					}
 				}
-			}
-			IEnumerator AnimationPlay(){
-				if(!up){//только один раз
-					Anim.Play("BadUp");
-					yield return new WaitForSeconds (0.4f);
-					up=true;
-				}
-				if(Vector3.Distance(transform.position,EndPoint)<15){//близко от кон.точки?
-					Anim.Play("BadDown");
-					yield return new WaitForSeconds (0.4f);
-				}else if(up){
-					Anim.Play("BadFly");
+				if(Vector3.Distance(transform.position,EndPoint)<LandDistance){//близко от кон.точки?
+					SetPhase(BadPhase.Landing);
+				}else{
+					SetPhase(BadPhase.Flying);
 				}
 				
 				
@@ -113,6 +162,7 @@
 					}
 				middlePos=need.middlePos;
 				final=middlePos;
+				onLastLeg=false;//сначала летим вверх к middlePos
 				journeyLength= Vector3.Distance(StartPoint,final);
 				deltaSpeed=need.deltaSpeed;
 			}
@@ -126,6 +176,7 @@
 				transform.GetComponentInChildren<Collider> ().enabled=true;
 				canMove=true;
 				gameObject.renderer.enabled=true;
+				// The first leg, from StartPoint towards middlePos, is timed from here.
 				startTime=Time.time;
 				// On first run, the first bad rabbit shows the hand hint and freezes time.
 				if(StartGame.passageLevel.start==0){
